The subtitle text box only partly follows its margins. Setting the top or left margin moves the box but keeps its old size, so it runs past the bottom or right edge of the panel and the subtitle text is clipped. Setting the bottom or right margin does nothing until the next Size call. Each margin change should lay the box out correctly on its own, in any order and with no Size call needed. Margins that add up to more than the panel should leave an empty box rather than a negative width or height.

The text box sits inside pnlSubtitle at a position and size taken from four margin fields. Today that layout is spread across several cases of SetProperty, and each does only part of it. The Size case sets the control and panel size and then works out the text box size as the panel width minus the left and right margins, and the panel height minus the top and bottom margins. The Location case and the top and left margin cases set only the text box location. The bottom and right margin cases only store the value.

That leaves the box wrong after most single margin changes. Take the panel at its starting 356 by 216 with the box filling it, and set the top margin to 20. The box moves to 0, 20 but stays 356 by 216, so its bottom edge is at 236, 20 pixels below the panel. The panel clips those 20 pixels, which is where the last line of a subtitle would be. Setting the bottom margin to 10 on the same box changes nothing on screen. The comments admit this, since they say a Size call must follow any change to the bottom or right margin. That rule sits in a comment, though, and the code does not enforce it.

The subtitle window happens to set all four margins before Location and Size, so its first layout comes out right. Any later change to a margin, from a restyle or from another caller, leaves the box misplaced until something resizes the window. The order of calls should not matter. Each margin property should be correct as soon as it is set.

I want one private method that does the whole layout: it places the text box at the left and top margins and sizes it to the panel less both pairs of margins. Every margin case, the Location case and the Size case then call it. The Size case keeps setting this.Size and pnlSubtitle.Size first, so the method reads the new panel size. The Location case keeps setting this.Location as given, and only the text box is laid out again.

The file suggests another fix: add the missing Location line to the bottom and right cases and a size line to the top and left ones. That would copy the size arithmetic into two places beside the one in Size, and the three copies could drift apart the way the current four already have. One method that the cases share keeps the rule in one place.

Laying the box out from Location as well as Size is a small change. Location now also resizes the box to the panel less the margins. In the window's sequence the margins are already set at that point and Size follows straight after, so the final bounds are the same as today. After those calls the box is at the left and top margins with the panel's size less the margins, as it is now.

When the margins add up to more than the panel, the current subtraction gives a negative width or height. A 296 by 80 size with top and bottom margins of 50 each gives a height of minus 20, which means nothing for a control. The new method clamps the width and the height at 0 with Math.Max. The box then just has no visible area until the panel is large enough again. The file has no using for System yet, so that import is needed. Where the margins fit, the clamp changes nothing.

With every margin at 5, a 296 by 80 Size call still gives a 286 by 70 box. It is now also placed at 5, 5 by the same call, not left wherever the last margin or Location call put it. I am moving that worked example from the Size case into the new method's summary. I am rewriting the comment in the top margin case, which says the size waits for the next Size call, and dropping the comment in the Size case that says a Size call must follow. Both become false. The file header says the Location and Size cases read the margin fields, so it needs updating too.

One side effect needs checking. Resizing the RichTextBox can make it rewrap its text and raise ContentsResized, which goes to ResizeParent and reads this.Parent.Height. The Size case already resizes the box at the same point in the window's setup, so the margin cases add more of the same call, not a new kind. In that setup the box is probably still empty when the margins are set, so a change in width has nothing to rewrap. I will still check that the window adds the control before any resize that could rewrap text. A null Parent there would throw.

Font and Text are unaffected: they work on the text box's contents and selection, not on its bounds. PanelColour likewise only sets the back colour. The stored margin values, the casts from the boxed item, and the InvalidCastException for a wrong type all stay as they are, because each case still unboxes exactly as before and only then lays the box out.

In the example from earlier, setting the top margin to 20 on the 356 by 216 panel now gives a box at 0, 20 of size 356 by 196, with its bottom edge on the panel's edge. Setting the bottom margin to 10 next gives 356 by 186 straight away, with no Size call needed.

A test should set margins in several orders, with no Size call after them, and check the text box bounds after each step against the panel size less the margins. It should also check that a 296 by 80 Size with all margins at 5 gives a 286 by 70 box at 5, 5. Finally, margins larger than the panel should leave a box with zero width or height and no exception.

@@ -1,11 +1,12 @@
 /*
  * Shows subtitle text, given as RTF, in a read-only, borderless rich text box set inside a panel
  * that fills the control. Callers configure everything through SetProperty, passing a
- * SubtitlePropertyType and a boxed value. The four margins are kept in fields that the Location
- * and Size cases read, and a font size is kept and reapplied to every new text. The subtitle
- * window sets colour and margins first, then Location, then Size, so the text box is inset by the
- * margins from the start.
+ * SubtitlePropertyType and a boxed value. The four margins are kept in fields, and every margin,
+ * Location and Size call lays the text box out again from them, while a font size is kept and
+ * reapplied to every new text. The subtitle window sets colour and margins first, then Location,
+ * then Size, so the text box is inset by the margins from the start.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -158,18 +159,15 @@
                     case SubtitlePropertyType.Size:
                         this.Size = (Size)item;
                         pnlSubtitle.Size = (Size)item;
-                        // A 296 by 80 size with every margin at 5 gives a 286 by 70 text box. The
-                        // bottom and right margins only take effect here, so a Size call must
-                        // follow any change to them.
-                        txtSubtitle.Size = new Size(pnlSubtitle.Width - (m_marginLeftTextBox + m_marginRightTextBox),
-                                                    pnlSubtitle.Height - (m_marginTopTextBox + m_marginBottomTextBox));
+                        // The text box follows the new panel size, inset by the current margins.
+                        LayoutTextBox();
                         break;
                  
                     case SubtitlePropertyType.Location:
                         this.Location = (Point)item;
                         // Only the text box is offset by the margins; the control's own location
                         // is used as given.
-                        txtSubtitle.Location = new Point(m_marginLeftTextBox, m_marginTopTextBox);
+                        LayoutTextBox();
                         break;
 
                     case SubtitlePropertyType.PanelColour:
@@ -178,22 +176,24 @@
 
                     case SubtitlePropertyType.MarginTopTextBox:
                         m_marginTopTextBox = (int)item;
-                        // The top and left margins move the text box at once, but its size is not
-                        // recomputed until the next Size call.
-                        txtSubtitle.Location = new Point(m_marginLeftTextBox, m_marginTopTextBox);
+                        // Every margin takes effect at once: the text box is moved and resized
+                        // within the panel as it stands now, so no Size call has to follow.
+                        LayoutTextBox();
                         break;
 
                     case SubtitlePropertyType.MarginBottomTextBox:
                         m_marginBottomTextBox = (int)item;
+                        LayoutTextBox();
                         break;
 
                     case SubtitlePropertyType.MarginLeftTextBox:
                         m_marginLeftTextBox = (int)item;
-                        txtSubtitle.Location = new Point(m_marginLeftTextBox, m_marginTopTextBox);
+                        LayoutTextBox();
                         break;
 
                     case SubtitlePropertyType.MarginRightTextBox:
                         m_marginRightTextBox = (int)item;
+                        LayoutTextBox();
                         break;
 
                     // The text is expected as RTF; when a font size is set, an empty or null
@@ -273,6 +273,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Places the text box inside the panel, inset by the four margins. A 296 by 80 panel with
+        /// every margin at 5 gives a 286 by 70 text box at 5, 5. When the margins add up to more
+        /// than the panel, the width or height is held at 0 rather than going negative.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            int width  = Math.Max(0, pnlSubtitle.Width - (m_marginLeftTextBox + m_marginRightTextBox));
+            int height = Math.Max(0, pnlSubtitle.Height - (m_marginTopTextBox + m_marginBottomTextBox));
+
+            txtSubtitle.Location = new Point(m_marginLeftTextBox, m_marginTopTextBox);
+            txtSubtitle.Size     = new Size(width, height);
+        }
         #endregion
 
         #region Event Handlers
